When the database refuses part of the save in the company details dialog, the user loses everything typed, because the dialog has already closed by the time the error appears. The company can also be left behind without its site, so entering it again creates a duplicate. Store the company, its first site and the Zone1 row together or not at all. After a failure, let the user either return to the filled-in dialog or leave with nothing stored, noting the latter in the error log. Refuse a time zone that is not one of those offered before anything is written.

The dialog does its database work in CDialogCompanyDetails_FormClosed. By then the close can no longer be refused: FormClosedEventArgs has no Cancel, and the form is on its way out. The catch for SqlException there writes to the log and shows the message with a single OK button, and that is all it can do. The company name, site name, address and the rest go with the form.

The second half of the problem is that the writes are separate. The first command inserts into dbo.company and reads back scope_identity through ExecuteScalar. A later ExecuteNonQuery on the same command sends the site insert with the Zone1 grid insert. Nothing ties the two calls together, so under SQL Server's default autocommit the company row is permanent as soon as the first call returns. If the second call fails, the catch reports the error but leaves that row in place.

Take a company called North with a site called Depot, where the server rejects the site insert, say because a value is too long for its column. Under the present lines dbo.company gains North, the site statement throws, the user sees the server's message, presses OK and the dialog is gone. Opening the dialog again and typing North with a shorter value runs the company insert a second time. Unless the table has a unique constraint, which I have not checked, there are now two rows called North, one of them with no site.

With the new lines the same input opens a transaction first. The company insert runs inside it, the site insert throws, and control leaves the SqlTransaction's using block before Commit, so disposing it rolls North back. The message now comes with Retry and Cancel. Retry sets e.Cancel, the form stays up with every field as typed, and the user shortens the value and presses Accept again. That pass inserts North once, with its site and its Zone1 row.

For this to work the save has to run where the close can still be stopped, which is FormClosing. I put it at the end of that handler, after the existing checks, and only when e.Cancel is still false. Testing e.Cancel rather than a local variable matters, because it covers a refusal from any of the checks and also one that Windows Forms itself may have set before calling the handler. An empty site name therefore still shows its message and still reaches no database code.

I considered leaving the save in FormClosed and looping there until it succeeds. That helps when the server is briefly unreachable, but not when the data is at fault, since the user would only be resending the same values from a form they can no longer type in. I also considered saving from buttonAccept_Click. That handler only calls Close, and a close through the window's own button would then skip the save, whereas today every completed close attempts it. FormClosing sees both routes.

Simply keeping the dialog open after every failure would be wrong too. With an unreachable server the user could never get out, because each close would try the save, fail and be cancelled. Hence the choice: Retry goes back to the form, Cancel lets the close continue. The text is still the server's own message and the icon is still the same; only the buttons differ. Closing the message box by its corner counts as Cancel, so it does not hold the user either.

The move brings a trap of its own. A FormClosing that passes does not guarantee that the form closes: when the whole application exits, Windows Forms asks every open form first, and another one may refuse. The details would then be committed with the dialog still on screen, and the next close would insert them again. I keep a bSaved field, set straight after a successful save, and FormClosing returns at once when it is true. The cost is that anything typed after such an interrupted exit is not written. I accept that, since this dialog only ever inserts and a second company would be worse.

The time zone needs a check as well. The combo box is filled with display names, and timeZones maps each back to its Id, but FormClosing looks only at the company and the site name. The constructor selects TimeZoneInfo.Local.DisplayName, and when that string is not among the items, assigning SelectedItem selects nothing. The text is then not a key of the dictionary. The lookup for the site statement probably indexes the dictionary directly, in which case it throws KeyNotFoundException, which the SqlException catch does not handle.

So FormClosing now tests timeZones.ContainsKey on the combo box text and refuses the close when it fails, putting the focus on the list. For the message I reuse the localised TimeZone string that already labels the field. It is terse, but it names the field at fault in the user's language, and a fuller sentence would need a new entry in the string resources. If the list allows no free typing, the check still covers the empty selection.

The save itself becomes a method, SaveDetails, which throws on failure and leaves the user interface to its caller. It opens the connection before building the command, because BeginTransaction needs an open connection, and it assigns the transaction to the command, because SqlClient refuses to execute a command that lacks its connection's pending transaction. The second statement reuses the same command, so one assignment serves both. The SQL text for the company and for the grid row is unchanged, and so is the invariant formatting of the id, so a successful save stores what it stores today.

One case remains uncertain by nature. If the connection drops while Commit is waiting for its answer, the client gets an exception although the server may have committed. Retry could then insert the company twice. Closing that gap would mean querying for the row afterwards, and company names are not known to be unique, so I leave it.

CDialogCompanyDetails_FormClosed has to stay, since the form's designer code probably subscribes it by name. It gets a small job that belongs to that moment: if the form has closed and bSaved is false, it writes one line to the error log. The database error is logged at the time of failure, but that entry alone does not tell whether the user came back and succeeded. The comments that place the insert in FormClosed have to change as well, at the head of the file, on the dictionary and in the Accept handler.

The constructor keeps its signature, so the configuration form that creates the dialog with its connection string, and the tests that do the same, compile as before. A test should pin that a valid entry yields one company, one site and one Zone1 row after closing. Another should make the site insert fail and check that dbo.company has no new row, that Retry leaves the form open with its text, and that Cancel closes it. A third should clear the time zone and expect a refused close with nothing written.

@@ -2,9 +2,10 @@
  * Collects a company name and the details of its first site, then writes them to SQL Server when
  * the dialog closes. The constructor localises the labels and fills the time-zone list, keeping a
  * map from each shown display name back to its zone Id. Any close, through Accept or otherwise,
- * first passes the FormClosing checks, which can cancel it. Only a close that goes through reaches
- * FormClosed, which inserts the company, then the site with its time zone and optional fields,
- * then a grid row named Zone1 for that site.
+ * first passes the FormClosing checks, which can cancel it. Once they pass, FormClosing inserts the
+ * company, then the site with its time zone and optional fields, then a grid row named Zone1 for
+ * that site, all in one transaction. If that fails nothing is stored, and the user chooses between
+ * going back to the dialog and closing it without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 
         /// <summary>
         /// Maps each offered display name to its TimeZoneInfo.Id; filled in the constructor and
-        /// read in FormClosed so the Id, not the display text, is stored.
+        /// read when the details are saved so the Id, not the display text, is stored.
         /// </summary>
         Dictionary<string, string> timeZones;
 
         string sDBConnection;
+
+        /// <summary>
+        /// Set once the company, its site and the grid row are committed, so that a further close
+        /// request does not insert them a second time.
+        /// </summary>
+        bool bSaved;
 
         #region --- Construction/Destruction ---
         /// <summary>
@@ -64,6 +71,8 @@
                 timeZones.Add(tzi.DisplayName, tzi.Id);
             }
 
+            // If the local zone is not among those offered nothing is selected, and FormClosing
+            // insists on a choice.
             comboBoxTimeZone.SelectedItem = TimeZoneInfo.Local.DisplayName;
 
             Icon = Properties.Resources.emsicon;
@@ -74,13 +83,19 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which may cancel it, and then FormClosed, which does the
-            // database insert.
+            // Close raises FormClosing, which checks the entries and does the database insert. It
+            // cancels the close if a check fails, or if the insert fails and the user wants to
+            // try again.
             Close();
         }
 
         private void CDialogCompanyDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Already stored by an earlier close request that did not complete, e.g. an
+            // application exit that another form refused.
+            if (bSaved)
+                return;
+
             if (textBoxCompany.Text == string.Empty)
             {
                 // Yes substitutes a default company name and lets the close go on; No keeps the
@@ -97,26 +112,59 @@
                 MessageBox.Show(LocRM.GetString("SiteErr"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
             }
-        }
-
-        private void CDialogCompanyDetails_FormClosed(object sender, FormClosedEventArgs e)
-        {
+
+            // The site is stored with a zone Id, so the text has to be one of the offered names.
+            if (!timeZones.ContainsKey(comboBoxTimeZone.Text))
+            {
+                MessageBox.Show(LocRM.GetString("TimeZone"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                comboBoxTimeZone.Focus();
+                e.Cancel = true;
+            }
+
+            // Nothing is written while the close is refused.
+            if (e.Cancel)
+                return;
+
             try
             {
-                string sCompanyID;
-
-                using (SqlConnection SqlCon = new SqlConnection(sDBConnection))
+                SaveDetails();
+                bSaved = true;
+            }
+            catch (SqlException se)
+            {
+                LogFile.CLogFile.WriteError("Company Details: " + se.Message);
+
+                // Retry goes back to the dialog with the entries intact; Cancel lets the close go
+                // on without saving, so an unreachable server cannot trap the user here.
+                if (MessageBox.Show(se.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the company, its first site and the Zone1 grid row of that site in one
+        /// transaction. A SqlException from any of the inserts is left to the caller, and none of
+        /// the rows is kept.
+        /// </summary>
+        private void SaveDetails()
+        {
+            using (SqlConnection SqlCon = new SqlConnection(sDBConnection))
+            {
+                SqlCon.Open();
+
+                // Leaving this block before Commit rolls back whatever was inserted.
+                using (SqlTransaction SqlTran = SqlCon.BeginTransaction())
                 {
                     // The batch returns the new company identity through scope_identity, cast to
                     // int so ExecuteScalar yields a boxed int.
                     var SqlCmd = new SqlCommand("INSERT INTO dbo.company (companyName)  VALUES ( '" + DataAccess.EscapeQuotationMarks(textBoxCompany.Text) + "'); SELECT CAST(scope_identity() AS int)", SqlCon);
 
-                    SqlCon.Open();
+                    SqlCmd.Transaction = SqlTran;
 
                     // The id is formatted with the invariant culture because it is embedded as
                     // text in the site insert below, which reuses this command and its open
                     // connection.
-                    sCompanyID = ((int)SqlCmd.ExecuteScalar()).ToString(CultureInfo.InvariantCulture);
+                    string sCompanyID = ((int)SqlCmd.ExecuteScalar()).ToString(CultureInfo.InvariantCulture);
 
                     string sCommand = "DECLARE @ID TABLE ( idSites int ); INSERT INTO dbo.sites (siteName, idCompany, timeZone";
                     // sValues is left without its closing quote; each optional field below starts
@@ -150,14 +198,18 @@
                     SqlCmd.CommandText = sCommand + ")" + sValues + "'); INSERT INTO dbo.grid (gridName, grid_idSites) SELECT 'Zone1', idSites FROM @ID;";
 
                     SqlCmd.ExecuteNonQuery();
+
+                    SqlTran.Commit();
                 }
-
-            }
-            catch (SqlException se)
-            {
-                LogFile.CLogFile.WriteError("Company Details: " + se.Message);
-                MessageBox.Show(se.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            }
+        }
+
+        private void CDialogCompanyDetails_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The failure itself is logged in FormClosing; this records that the user gave up
+            // rather than trying again.
+            if (!bSaved)
+                LogFile.CLogFile.WriteError("Company Details: closed without saving");
         }
 
         /// <summary>
